Adding several coefficients for one type is tedious. The dialog closes after each newly inserted row, so the user has to reopen it and fill in every field again, even when the next row differs only slightly.

When adding, please offer a choice to keep the dialog open after a successful save, ready for the next row, with the other values still filled in and the description empty. The choice should be off by default and not offered when editing an existing row. Once anything has been saved, closing the dialog by any route must report OK to the caller.

The insert branch ends in only one way today. After `ado.ExecuteCommand()` it sets `DialogResult` to OK and calls `Close()`, so each dialog instance produces at most one new row. Everything typed goes away with the form. A set of coefficients for one type tends to be a series of similar rows, so retyping the numeric fields and choosing the combo value again each time is wasted effort. The values are still in the controls when the insert finishes, and all that is missing is a way to stay there.

I add a check box, `chkDalsi`, labelled "Přidat další", just under the OK button. It starts unchecked, so anyone who ignores it gets the same insert followed by OK and close. I prefer a check box to a second save button because the OK handler holds the validation and the insert in one inline lambda. A second button would need that lambda pulled out into a shared method or copied, and Enter would still trigger only one of the two. With the check box, one save path remains and only its ending varies.

When the box is checked, the handler empties `txtOznaceni`, puts the focus there and returns before reaching `Close()`. I clear only the description. It has to be unique within the type, so the old text could never be saved again, and an empty field also stops a second press of OK from storing the same row twice. The numeric fields and the combo keep their values because they serve as the template for the next row. I considered copying the upper limit into the lower one, but that assumes ranges always follow on from each other, and nothing in this code says so.

The less obvious part is the result the caller gets. Until now, closing with `btnStorno` or Esc meant Cancel, and that was right because nothing could have been written by then. Once the dialog can survive an insert, the same gesture may follow one or more stored rows. The caller probably reloads its list only on OK, so a Cancel there would leave the new rows out of sight. I therefore keep a flag, `_ulozeno`, set right after the insert succeeds, and let an `OnFormClosing` override turn the result into OK when the flag is set.

I put this in the override and not in `btnStorno_Click` because the window's own close button never passes through that handler. A modal form assigns Cancel before the closing event runs, so replacing the result at that point covers the button, Esc and the title bar together. I leave the result alone if the closing has been cancelled by someone else. The comment in `btnStorno_Click` says that Esc closes with Cancel, which is no longer always true, so it has to mention the exception.

The option makes sense only for a new row. `_id` is still at its initial -1 while `InitializeComponent` runs, because the constructor assigns it afterwards, so the visibility cannot be decided where the control is set up. The `Load` handler already tests `_id == -1` for the heading, and I set `Visible` next to it. The branch that reads the check box sits inside the insert path, so updating an existing row never consults it.

Take a new row with description "A", from 0 to 10. Under the present lines OK stores it and the form closes with OK. With the box checked, OK stores it and the form stays, the description is empty and 0 and 10 are still there. If the user types "B", changes the limits to 10 and 20 and presses OK, a second row is stored. Pressing Esc then returns OK, where the plain button setting would give Cancel. If the user opens the dialog and presses Esc at once, the flag is false and the result is still Cancel.

A failed insert needs care too. The flag is set after `ExecuteCommand()`, so an exception skips both the flag and the clearing, and the typed values remain for another try. If an earlier row was stored before the failure, the flag is already true and closing still gives OK, which is correct. A test should pin down Cancel with nothing saved, OK after a save followed by each way of closing, the cleared description beside the kept values, and the hidden check box for an existing id.

@@ -45,6 +45,14 @@
         /// Scopes the uniqueness check and is written only on insert; updates keep the stored type.
         /// </summary>
         private readonly int _id_Typ = -1;
+        /// <summary>
+        /// Offered only for a new row: when checked, OK keeps the dialog open for the next row.
+        /// </summary>
+        private CheckBox chkDalsi;
+        /// <summary>
+        /// True once this dialog has inserted a row; closing then always reports OK.
+        /// </summary>
+        private bool _ulozeno;
        
 
         public frmTryskaniZpusoby_Koef_Edit(int id, int id_Typ)
@@ -283,6 +291,16 @@
                         ado.AddParameter("@wl", tpv.App.LogonName);
 
                         ado.ExecuteCommand();
+                        _ulozeno = true;
+
+                        if (chkDalsi.Checked)
+                        {
+                            // The description must be unique, the other values stay as a template
+                            // for the next row.
+                            txtOznaceni.Text = string.Empty;
+                            txtOznaceni.Focus();
+                            return;
+                        }
 
                         DialogResult = DialogResult.OK;
                         Close();
@@ -489,6 +507,18 @@
             this.txtKoef_Prostor.UseAsNumericTextBox = true;
             this.txtKoef_Prostor.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtKoef_Prostor.WaterMarkText = "";
+            // 
+            // chkDalsi
+            // 
+            this.chkDalsi = new System.Windows.Forms.CheckBox();
+            this.chkDalsi.AutoSize = true;
+            this.chkDalsi.Location = new System.Drawing.Point(324, 99);
+            this.chkDalsi.Name = "chkDalsi";
+            this.chkDalsi.Size = new System.Drawing.Size(101, 17);
+            this.chkDalsi.TabIndex = 11;
+            this.chkDalsi.Text = "Přidat &další";
+            this.chkDalsi.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.chkDalsi);
             // 
             // frmTryskaniZpusoby_Koef_Edit
             // 
@@ -524,6 +554,7 @@
             this.Load += (_, __) =>
             {
                 if (_id == -1) lblGradient1.Text = tpv.Translate.LngF("wt_pridavam_koeficient");
+                chkDalsi.Visible = _id == -1;
 
                 // Načti comboboxy a data
                 var ado = new tpv.AdoSQLite();
@@ -563,8 +594,19 @@
         private void btnStorno_Click(object sender, EventArgs e)
         {
             // btnStorno is the CancelButton and has DialogResult.Cancel, so Esc also closes with
-            // Cancel.
+            // Cancel, unless a row was already inserted (see OnFormClosing).
             Close();
+        }
+
+        /// <summary>
+        /// Reports OK for every way of closing once a row has been inserted, so that the caller
+        /// learns about the new rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_ulozeno && !e.Cancel) DialogResult = DialogResult.OK;
         }
 
         #endregion
